When a tech's level goes up while the workshop list is open, its entry simply shows a different number. The player gets no hint of which entry changed, and in a long list the result of the research is easy to miss. Make an entry's level stand out in its own colour, adjustable per entry, once a refresh finds that the tech was newly learned or has reached a higher level. It should stay that way until the player clicks the entry to open its menu, then look normal again. Entries that are being filled directly with data must look as they do today.

An entry keeps the data it currently shows in m_WorkShopData, plus m_bUnlearn, which says whether that data is only a placeholder for a tech the player has not learned. When the refresh finds learned data for the player's tech, it passes that data to UpdateData(wsData, false), which overwrites both fields and redraws the entry. At that moment the previous state is gone, and the refresh has only checked whether the two are the same, not whether the level rose. That is why a raised level is silent: the refresh holds old and new together, but uses the old only to skip an unchanged tech before it is thrown away.

The comparison therefore has to happen just before that call. Two situations count as a rise. If m_bUnlearn is set, the entry was showing a placeholder and now receives learned data, so the tech is newly learned whatever the ids say. Otherwise the id of the tech being shown is compared with the one being loaded. Both ids should belong to the same tech, because the lookup probably starts from the tech of the current data, and a higher level has a higher id within that tech. I use the id rather than uLv because the id is what the refresh already works with.

Two examples make this concrete. An entry showing learned data with id 1203 is refreshed with techID 1204. Today the name, icon and level are redrawn and the label keeps its usual colour; with the change, 1204 is greater than 1203, so the label is tinted after the redraw. An entry showing 1201 as a placeholder is refreshed when the player really learns 1201. The ids are equal, so an id comparison alone would miss it, but m_bUnlearn is true and the level is highlighted. This is the case that makes the first half of the condition necessary.

For the visual I prefer tinting the level label to adding a separate marker object in the style of a badge. A badge would need every entry prefab to gain a child and a reference before anything appeared, and until then the feature would do nothing. The label is already there, and a public colour field with a default works at once while still being adjustable in the inspector. The default is a warm yellow; setting it to the label's own colour effectively turns the highlight off.

Changing the label's colour raises the question of how to put it back. I do not want to hard-code a normal colour, since the prefab decides that. So the label's current colour is remembered at the moment the highlight goes on and restored when it goes off. The helper returns early when the requested state is already in place, which matters: switching on twice would otherwise store the highlight colour as the normal one and the label would never recover.

The two-argument UpdateData always clears the highlight, because new data makes any earlier one stale. The window calls it directly when it builds an entry, so a freshly filled entry looks plain, learned or not. The refresh has to set the highlight after that call, not before, or it would be wiped immediately. A second rise before any click also works: the highlight is cleared, the normal colour returns, and it is then tinted again from that same normal colour.

Clicking is the natural acknowledgement, since it opens the menu for exactly that tech. I clear the highlight inside the existing condition in OnClickEvt, so a click that opens nothing does not count as having seen the change. The arguments passed to OpenWorkShopMenu remain the same.

A test should pin down the 1203 to 1204 rise, the placeholder 1201 becoming learned, two rises in a row followed by a click that restores the initial label colour, and a direct fill that leaves the label untinted. One limit is worth accepting: the state lives on the entry, so if the window rebuilds its entries the highlight goes with the old ones. Keeping it longer would mean storing it outside this component, which is more than this need justifies.

@@ -25,6 +25,18 @@
     /// </summary>
     private bool m_bUnlearn;
 
+    /// <summary>
+    /// Color of the level label after the tech was learned or raised, until the entry is clicked.
+    /// </summary>
+    public Color m_LevelUpColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// True while the level label is highlighted.
+    /// </summary>
+    private bool m_bLevelUp;
+
+    private Color m_NormalLevelColor;
+
     private TELRELIN.GameData._WORKSHOPDATA_ m_WorkShopData;
 
 	void Start () {
@@ -39,7 +51,32 @@
     {
         if (m_WorkShopWnd != null && m_WorkShopData != null)
         {
+            ShowLevelUp(false);
             m_WorkShopWnd.OpenWorkShopMenu(m_WorkShopData, m_bUnlearn);
+        }
+    }
+
+    /// <summary>
+    /// Switches the level highlight. The label's own color is remembered when the highlight goes
+    /// on, so that it can be put back when the highlight goes off.
+    /// </summary>
+    private void ShowLevelUp(bool bShow)
+    {
+        if (m_bLevelUp == bShow)
+        {
+            return;
+        }
+
+        m_bLevelUp = bShow;
+
+        if (bShow)
+        {
+            m_NormalLevelColor = m_Level.color;
+            m_Level.color = m_LevelUpColor;
+        }
+        else
+        {
+            m_Level.color = m_NormalLevelColor;
         }
     }
 
@@ -82,7 +119,12 @@
 
         if (wsData != null)
         {
+            // Compare before the old data is replaced. A placeholder can have the same ID as the
+            // first learned level, so it always counts as a rise.
+            bool bRaised = m_bUnlearn || techID > m_WorkShopData.id;
+
             UpdateData(wsData, false);
+            ShowLevelUp(bRaised);
         }
         else
         {
@@ -101,6 +143,9 @@
 
         m_WorkShopData = workShopData;
         m_bUnlearn = bUnlearn;
+
+        // A highlight belongs to the data shown before.
+        ShowLevelUp(false);
 
         m_book.spriteName = "work_" + m_WorkShopData.pPic + "_on";
         m_NAME.text = workShopData.pName;
